When Thor's combat goes wrong, the warnings say too little. Each loop's exception warning uses one key per Thor, so a different failure later can go unreported, and the text never says which action was running or what state he was in. Some actions also come to nothing silently: a refused flying strike, a punch or kick with no limb body, a swing whose weapon is not in hand, and a ground slam with no held weapon. Please make the warnings tell these cases apart and include Thor's situation, without flooding the log or changing how he fights.

Both loops end in a catch that calls Launcher.WarnOnce with a key made only of the loop name and Self.Id, then calls Finish. Going by its name, WarnOnce probably prints one message per key and ignores the rest. If so, the first exception in Update silences every later exception in Update for that Thor, however unrelated. The message is a fixed phrase plus the exception, so the stack trace is there, but the action, the target and the weapon state are not.

Take a Thor whose Id is 7. During a Punch, Update throws a NullReferenceException, and the key is thor_update_7. Later an InvalidOperationException comes up while a Kick is active, and the key is thor_update_7 again, so the second failure is most likely never printed. With the new key the first is thor_update_7_Punch_NullReferenceException and the second is thor_update_7_Kick_InvalidOperationException, so both get through. The same exception type repeated every frame in the same action still maps to one key.

The second gap is silence. In Begin, the flying strike tests five things in a single condition: grounded, a target, headroom, a clear line at chest height and ground under the target. If any of them fails, the action finishes at once and nobody can tell which one it was. From outside, a low ceiling and a target over a gap look identical, although one points at level geometry and the other at target choice.

I want the reason without changing the decision, so I move the five tests into LaunchBlock, which returns the first failing condition as text, or null when the launch may go ahead. The tests keep their order and arguments, and each one still runs only if the earlier ones passed. That matters because the later tests read Target.Position, which must not be touched when Target is null. Motor.FindFloor and the airFloor assignment stay ahead of the tests, since the grounded check probably rests on that probe.

For example, suppose Thor is grounded with a target, but the path 2.2 sizes upward is blocked. Today the condition is true, Finish runs and nothing is written. With the change, LaunchBlock returns "no headroom", a warning carries that reason, and Finish runs just as before, with launched still false. If all five tests pass, LaunchBlock returns null and the launch velocity is applied exactly as now.

Three other spots give up just as quietly. Begin may find no limb body for a punch or kick; it then attaches no relay and says nothing. Swing returns immediately when its weapon is missing or not held. The ground slam finishes when neither weapon is held. None of these throws, so the catches never see them, and all of them look like an attack that simply misses. Each now reports a short reason and then does what it did before.

Frequency needs care. Swing takes the time since the action started and appears to be called on every physics step, so an unheld weapon would build a key and a state description again and again for the whole action, even if WarnOnce discards them. I therefore add a dropped flag that Begin clears and Dropped sets, which limits the work to one description per action. The cost is that a combination attack that loses both weapons names only the first one as its reason; the description covers that by giving the state of both.

WarnOnce then limits the output across actions. The dropped key holds the Id, the action name and the reason, so a Thor who keeps trying to launch under the same ceiling should produce one line rather than one per attempt. I considered plain Debug.Log for the refusals, since a blocked launch can be ordinary play, but that would print on every attempt and step around the reporting route this class already uses. A bounded warning seems the better trade.

The order inside each handler matters. Finish ends the action on the clock, so a description made afterwards would probably show no action at all. Report and Dropped therefore both run before Finish. In the physics handler Motor.Limit still follows Finish as it does today.

A description built inside a catch is risky, because whatever broke the loop may also break the description. If reading the target's position is what threw, reading it again would throw out of the handler and Finish would be skipped, leaving the action running. Describe therefore starts from the action name, reads everything else inside its own try, and on failure returns what it has so far plus the type of the second exception. The clock state and the weapons come before the target because the target seems the likeliest thing to fail.

The existing phrases, "Thor action canceled" and "Thor physics action canceled", stay at the front of their messages, and the full exception still closes them, so someone searching logs for those words finds them. What changes is the bracketed state in between, the longer key, and more warnings for cases that used to be hidden. Interaction scenes call Reserve and Release, and neither is altered; every new member is private.

A test should pin down that two different exception types in one loop give two warnings while a repeat of one gives a single warning. It should also check that each of the five launch conditions, failed alone, yields its own reason and leaves launched false, and that a target whose position throws still lets Finish run. A swing with an unheld weapon, stepped many times within one action, should report once and open no strike. It still has to be checked that WarnOnce really keys on its first argument, since both the separation and the limit on volume depend on that.

@@ -70,15 +70,40 @@
  var situation=new ThorSituation{Distance=Vector3.Distance(Self.Position,Target.Position)/Motor.Size,EnemyHP=Target.Health,Hammer=Mjolnir&&Mjolnir.HeldByThor,Axe=Stormbreaker&&Stormbreaker.HeldByThor,Grounded=Motor.Grounded,Clear=World.ClearPath(Self,Self.Torso.position,Target.Torso?Target.Torso.position:Target.Position,Target,true),Strong=ThorRules.Strong(Target.Health,Target.WeaponDamage,Target.Scale,Motor.Size),Crowd=World.Enemies(Self,Target.Position,6f).Count(),Surrounded=World.Enemies(Self,Self.Position,4.2f*Motor.Size).Count()>=3};
  // Begin runs only if the clock accepts the selected action.
  ThorAction? selected=Clock.Select(situation,Time.time);if(selected!=null&&Clock.Begin(selected.Value,Time.time,Clock.God(Time.time)))Begin(selected.Value);
- }catch(Exception e){Launcher.WarnOnce("thor_update_"+Self.Id,"Thor action canceled: "+e);Finish();}}
+ }catch(Exception e){Report("update","Thor action canceled",e);Finish();}}
  /// <summary>
  /// A punch uses the hand opposite the held hammer and a kick uses the right foot. A collision
  /// relay on that body reports contacts. The flying strike needs ground, headroom, a clear line at
- /// chest height and ground under the target. Otherwise it finishes at once and launched stays
- /// false.
- /// </summary>
- void Begin(ThorAction action){fired=false;opened=0;launched=false;CloseHeldStrikes();fistHits.Clear();if(action==ThorAction.Punch||action==ThorAction.Kick){fist=action==ThorAction.Kick?Motor.FootR:(Mjolnir.HeldByThor?Motor.Right:Motor.Left);previousFist=fist?fist.position:Self.Position;if(fist){relay=fist.gameObject.AddComponent<SpiderCollisionRelay>();relay.Hit=c=>FistContact(c.collider,c.relativeVelocity.magnitude);}}if(action==ThorAction.FlyingHammerStrike){Motor.FindFloor(12f*Motor.Size);airFloor=Motor.Floor.point.y;if(!Motor.Grounded||Target==null||!World.ClearPath(Self,Self.Torso.position,Self.Torso.position+Vector3.up*2.2f*Motor.Size,null,true)||!World.ClearPath(Self,Self.Torso.position+Vector3.up*1.8f,Target.Position+Vector3.up*1.8f,Target,true)||!World.GroundBelow(Target.Position,18f*Motor.Size,out _)){Finish();return;}air=true;airAt=Time.time;Self.AddVelocity(Facing*8f+Vector3.up*7.2f,12f);launched=true;}}
- Rigidbody fist;Vector3 previousFist;SpiderCollisionRelay relay;
+ /// chest height and ground under the target. Otherwise it reports which of these failed, finishes
+ /// at once and launched stays false. A punch or kick without its limb body is reported too.
+ /// </summary>
+ void Begin(ThorAction action){fired=false;opened=0;launched=false;dropped=false;CloseHeldStrikes();fistHits.Clear();
+  if(action==ThorAction.Punch||action==ThorAction.Kick){
+   fist=action==ThorAction.Kick?Motor.FootR:(Mjolnir.HeldByThor?Motor.Right:Motor.Left);previousFist=fist?fist.position:Self.Position;
+   if(fist){relay=fist.gameObject.AddComponent<SpiderCollisionRelay>();relay.Hit=c=>FistContact(c.collider,c.relativeVelocity.magnitude);}
+   else Dropped("limb body missing");
+  }
+  if(action==ThorAction.FlyingHammerStrike){
+   Motor.FindFloor(12f*Motor.Size);airFloor=Motor.Floor.point.y;
+   string blocked=LaunchBlock();
+   if(blocked!=null){Dropped(blocked);Finish();return;}
+   air=true;airAt=Time.time;Self.AddVelocity(Facing*8f+Vector3.up*7.2f,12f);launched=true;
+  }
+ }
+ /// <summary>
+ /// Names the first condition that forbids the flying strike, or returns null when Thor may launch.
+ /// The target is checked before anything reads its position.
+ /// </summary>
+ string LaunchBlock(){
+  if(!Motor.Grounded)return "not grounded";
+  if(Target==null)return "no target";
+  if(!World.ClearPath(Self,Self.Torso.position,Self.Torso.position+Vector3.up*2.2f*Motor.Size,null,true))return "no headroom";
+  if(!World.ClearPath(Self,Self.Torso.position+Vector3.up*1.8f,Target.Position+Vector3.up*1.8f,Target,true))return "path to target blocked";
+  if(!World.GroundBelow(Target.Position,18f*Motor.Size,out _))return "no ground under target";
+  return null;
+ }
+ // dropped limits Dropped to one report per action, because Step repeats every physics step.
+ Rigidbody fist;Vector3 previousFist;SpiderCollisionRelay relay;bool dropped;
  /// <summary>
  /// Unlike Update, this never calls Cleanup. It just skips the step when Thor is dead, out of
  /// battle or stopped.
@@ -106,7 +131,7 @@
    // right hand for the axe, the left for the hammer.
    foreach(ThorWeaponBody item in new[]{Mjolnir,Stormbreaker})if(item&&item.Clock.Owner==Self.Id&&item.Clock.State==ThorWeaponState.RETURNING&&Vector3.Distance(item.Body.position,Self.Position)<2*Motor.Size)Motor.Pose(item.Axe?Motor.Right:Motor.Left,item.Body.position,170);
    Motor.Limit();
-  }catch(Exception e){Launcher.WarnOnce("thor_fixed_"+Self.Id,"Thor physics action canceled: "+e);Finish();Motor.Limit();}
+  }catch(Exception e){Report("fixed","Thor physics action canceled",e);Finish();Motor.Limit();}
  }
  /// <summary>
  /// t is the time since the action started. Every case reads Target, so losing it ends the action
@@ -132,7 +157,7 @@
   case ThorAction.LightningStrike:case ThorAction.ChainLightning:case ThorAction.GodOfThunder:{ThorWeaponBody src=Mjolnir.HeldByThor?Mjolnir:(Stormbreaker.HeldByThor?Stormbreaker:null);Motor.Pose(src&&src.Axe?Motor.Right:Motor.Left,chest+Vector3.up*.8f*Motor.Size,230);if(src)src.PoseRotation=frame;if(!fired&&t>.48f){fired=true;Vector3 head=src?src.HeadPosition:chest;if(a==ThorAction.GodOfThunder){Clock.ChargeGod(Time.time);ThorEffects.Charge(Self,head);Visual.Charge(1);}else if(a==ThorAction.LightningStrike)ThorLightningSystem.Strike(Self,Target,head,480,Power);else ThorLightningSystem.Chain(Self,Target,head,Power);}break;}
   // The weapon is raised until 0.34 s, then its head is driven to a floor point ahead of Thor. The
   // strike opens at 0.32 under bit 4, and the ground hit is handled in GroundWeaponHit.
-  case ThorAction.LightningAoE:{ThorWeaponBody src=Stormbreaker.HeldByThor?Stormbreaker:(Mjolnir.HeldByThor?Mjolnir:null);if(!src){Finish();return;}Quaternion pose=frame*Quaternion.Euler(168,0,0);src.PoseRotation=pose;Vector3 floor=Motor.Floor.point+Facing*.48f*Motor.Size+Vector3.up*.06f*Motor.Size;Vector3 raised=chest+Vector3.up*.55f*Motor.Size;Motor.Pose(src.Axe?Motor.Right:Motor.Left,t<.34f?raised:floor-pose*(src.HeadLocal*Motor.Size),290);if(t>.32f&&(opened&4)==0){opened|=4;src.Strike(100*Power,7,.5f,.85f);}break;}
+  case ThorAction.LightningAoE:{ThorWeaponBody src=Stormbreaker.HeldByThor?Stormbreaker:(Mjolnir.HeldByThor?Mjolnir:null);if(!src){Dropped("no weapon held");Finish();return;}Quaternion pose=frame*Quaternion.Euler(168,0,0);src.PoseRotation=pose;Vector3 floor=Motor.Floor.point+Facing*.48f*Motor.Size+Vector3.up*.06f*Motor.Size;Vector3 raised=chest+Vector3.up*.55f*Motor.Size;Motor.Pose(src.Axe?Motor.Right:Motor.Left,t<.34f?raised:floor-pose*(src.HeadLocal*Motor.Size),290);if(t>.32f&&(opened&4)==0){opened|=4;src.Strike(100*Power,7,.5f,.85f);}break;}
   // Horizontal speed is distance × 5, clamped to 4–23, so 2 units gives 10. Thor is pulled down
   // when higher than 4 sizes, after 1.12 s, or when close after 0.45 s. The hammer strike opens at
   // 0.12 s.
@@ -142,7 +167,7 @@
  /// p is swing progress after the wind-up. For wind 0.24 and duration 0.42, t = 0.45 gives p = 0.5
  /// and a pitch of Lerp(-70, 105, 0.5) = 17.5°. s mirrors the side for axe against hammer.
  /// </summary>
- void Swing(ThorWeaponBody w,float t,float wind,float duration,Quaternion frame,float dmg,float push,bool uppercut,bool sweep=false){if(!w||!w.HeldByThor)return;Vector3 chest=Motor.Torso.position,side=Vector3.Cross(Vector3.up,Facing);float p=Mathf.Clamp01((t-wind)/duration),s=w.Axe?1:-1;Vector3 target=Target.Torso?Target.Torso.position:Target.Position;
+ void Swing(ThorWeaponBody w,float t,float wind,float duration,Quaternion frame,float dmg,float push,bool uppercut,bool sweep=false){if(!w||!w.HeldByThor){Dropped(w?(w.Axe?"Stormbreaker":"Mjolnir")+" not held":"weapon missing");return;}Vector3 chest=Motor.Torso.position,side=Vector3.Cross(Vector3.up,Facing);float p=Mathf.Clamp01((t-wind)/duration),s=w.Axe?1:-1;Vector3 target=Target.Torso?Target.Torso.position:Target.Position;
   Vector3 offset=t<wind?chest+side*s*.5f*Motor.Size-Facing*.2f*Motor.Size+Vector3.up*.36f*Motor.Size:Vector3.MoveTowards(chest,target,1*Motor.Size);if(sweep)offset+=side*Mathf.Lerp(s*.48f,-s*.5f,p)*Motor.Size;
   w.PoseRotation=frame*(sweep?Quaternion.Euler(32,0,Mathf.Lerp(-s*95,s*95,p)):Quaternion.Euler(uppercut?Mathf.Lerp(120,-55,p):Mathf.Lerp(-70,105,p),0,0));Motor.Pose(w.Axe?Motor.Right:Motor.Left,offset,270);
   // Bit 1 or 2 makes the strike open once per weapon per action. Begin clears it.
@@ -185,6 +210,39 @@
  /// </summary>
  internal bool Reserve(ThorInteractionScene scene){if(!Available)return false;Finish();Scene=scene;Clock.State=ThorState.CharacterInteraction;return true;}
  internal void Release(ThorInteractionScene scene){if(Scene!=scene)return;Scene=null;Clock.Finish(Time.time);}
+ /// <summary>
+ /// Reports an exception from Update or FixedUpdate. The key holds the action and the exception
+ /// type, so one failure does not hide a different one. Call it before Finish, which ends the
+ /// action being described.
+ /// </summary>
+ void Report(string loop,string summary,Exception e){
+  Launcher.WarnOnce("thor_"+loop+"_"+Self.Id+"_"+ActionName()+"_"+e.GetType().Name,summary+" ("+Describe()+"): "+e);
+ }
+ /// <summary>
+ /// Reports an action that comes to nothing without an exception, at most once per action. Like
+ /// Report, it belongs before Finish.
+ /// </summary>
+ void Dropped(string reason){
+  if(dropped)return;
+  dropped=true;
+  Launcher.WarnOnce("thor_dropped_"+Self.Id+"_"+ActionName()+"_"+reason,"Thor action dropped, "+reason+" ("+Describe()+")");
+ }
+ string ActionName(){return Clock.Action==null?"none":Clock.Action.Value.ToString();}
+ /// <summary>
+ /// Runs inside the catch blocks, so it must not throw: whatever cannot be read is left out and the
+ /// part gathered so far is returned.
+ /// </summary>
+ string Describe(){
+  string text="action "+ActionName();
+  try{
+   if(Clock.Action!=null)text+=" for "+(Time.time-Clock.Start).ToString("0.00")+" s";
+   text+=", state "+Clock.State+(air?", airborne":"");
+   text+=", Mjolnir "+Holding(Mjolnir)+", Stormbreaker "+Holding(Stormbreaker);
+   if(Target==null)return text+", no target";
+   return text+", target "+Target.Id+(Target.Alive?" alive":" dead")+" at "+Vector3.Distance(Self.Position,Target.Position).ToString("0.0");
+  }catch(Exception e){return text+", rest unreadable: "+e.GetType().Name;}
+ }
+ static string Holding(ThorWeaponBody weapon){return weapon?(weapon.HeldByThor?"held":weapon.Clock.State.ToString()):"missing";}
  /// <summary>
  /// stopped makes this run once, even though OnDisable and OnDestroy both call it. The override
  /// counter is never lowered below zero.
